The builder tests always create their tools under the name Sample. Switching from one tool to another therefore never shows whether the window title, folder tree and current editor really follow the new tool. The test that switches tools should use a tool with a different name and check that all three move to it.

The newTool helper hardcodes "Sample" both as the tool name passed to createTool and as the folder name under the temporary folder. Every test that builds a tool gets one called Sample. The one test that switches tools, AFolderWithoutAToolIsRefusedAndAnotherToolGetsAFreshEditor, creates a second tool with newTool(null). Afterwards it only asserts that the current editor is not disposed. Because both tools are named Sample, a form that kept its old title would look exactly the same. The test also never checks that the folder view or the current editor actually moved to the second tool's folder.

I want the helper to take a name, so a test can create a tool that can be told apart from the first. I keep the one-argument newTool and have it forward "Sample", so the other tests stay as they are. A two-argument overload then does the real work with the given name. I prefer this to an optional parameter because the file's style is conservative (anonymous delegates, explicit casts), and an overload keeps the existing calls untouched. The helper's summary says "Creates a tool named Sample", which would become false for the new overload, so each overload gets its own summary.

In the switching test, the second tool is named Other. Right after it becomes current, the test asserts three things: the form title is "Other - " followed by the same suffix the first test checks, the folder view's Path is the new folder, and, after the script is opened, the current editor's Filename is the new tool's ToolInterface.cs. The template script file keeps the name ToolInterface.cs whatever the tool is called, as the other tests already assume.

Today the second newTool call yields a title of "Sample - …" both before and after the switch, so a title that never updates still passes. With the new lines, the first tool gives "Sample - …" and the second must give "Other - …". A stale title, a folder tree left on the first tool's folder, or an editor still showing the first script would now fail. The existing IsDisposed check stays as it is.

@@ -46,14 +46,22 @@
 		}
 
 		/// <summary>
-		/// Creates a tool named Sample in a new temporary folder and makes it current. With a
-		/// script, the template's hello-world line is replaced by it; if that exact line is absent,
-		/// Replace leaves the file unchanged.
+		/// Creates a tool named Sample in a new temporary folder and makes it current.
 		/// </summary>
 		private string newTool(string script)
 		{
-			string path = Path.Combine(Private.TempFolder(), "Sample");
-			Private.Call(typeof(ToolBuilderForm), "createTool", "Sample", path);
+			return newTool(script, "Sample");
+		}
+
+		/// <summary>
+		/// Creates a tool with the given name, in a folder of that name inside a new temporary
+		/// folder, and makes it current. With a script, the template's hello-world line is
+		/// replaced by it; if that exact line is absent, Replace leaves the file unchanged.
+		/// </summary>
+		private string newTool(string script, string name)
+		{
+			string path = Path.Combine(Private.TempFolder(), name);
+			Private.Call(typeof(ToolBuilderForm), "createTool", name, path);
 			if(script != null)
 				File.WriteAllText(Path.Combine(path, "ToolInterface.cs"), File.ReadAllText(Path.Combine(path, "ToolInterface.cs")).Replace("Console.WriteLine(\"Hello world!\");", script));
 			Private.Call(form, "setCurrentTool", path);
@@ -229,8 +237,13 @@
 			Assert.Equal(path, ((FolderView)Private.Get(form, "folderView")).Path);
 			Assert.Equal(script, ((IEditor)Private.Get(form, "currentEditor")).Filename);
 
-			string next = newTool(null);
+			// The second tool has its own name, so the title, folder view and editor must be seen
+			// to move to it.
+			string next = newTool(null, "Other");
+			Assert.Equal("Other - altator hotkeys tool builder", form.Text);
+			Assert.Equal(next, ((FolderView)Private.Get(form, "folderView")).Path);
 			Private.Call(form, "openFileInEditor", Path.Combine(next, "ToolInterface.cs"), typeof(ScriptEditor), true);
+			Assert.Equal(Path.Combine(next, "ToolInterface.cs"), ((IEditor)Private.Get(form, "currentEditor")).Filename);
 			// Opening a script of a second tool must leave the current editor usable, not
 			// disposed.
 			Assert.False(((Control)Private.Get(form, "currentEditor")).IsDisposed);
